When a space temperature/humidity field test is initialised or calculated, several outcomes leave no trace. An unsuitable profile builds nothing, a requested quantity is switched off because the field model has no position for it, and a set point that fails to calculate is forgotten while an overall verdict is still given. Anyone looking into a strange result has to step through with a debugger. We want diagnostics that say which of these happened, for which set point, and which set points supplied the worst results. Verdicts, failure text and exceptions must stay as they are, and routine detail should be quiet by default.

The class makes several decisions that change what a calibration record contains, and it tells nobody about them. In Initialize, a Profile that is not a TempFieldCalibrationProfile leads straight to a return. In the loop over profile points, a created instance of the wrong type is left out. Both are legitimate outcomes for the code, but from the outside they look the same as a profile that really is empty.

The most troublesome case is in Calculate. It calls CalculateAllPoints and throws the returned bool away. When any set point returns false from Caculate, the aggregation is skipped, so the summary items keep whatever ClearResultData leaves in them. The verdict line then accepts both Pass and NotCalibration. If clearing leaves the items at NotCalibration, which I think is likely but still have to check, the record comes out as passed although no worst result was ever picked.

It is tempting to make that case fail outright, but that would change verdicts in existing workflows, and it is a decision for whoever owns the calibration rules. What I can do safely is make the situation impossible to miss in the diagnostics. So Calculate keeps the return value in isAggregated, uses it only for reporting, and computes isPass and TestResult exactly as before. The comment saying the value is not used has to change along with it.

For the channel I choose a TraceSource from System.Diagnostics. The application may well have a logging service of its own, but I would have to check that it can be reached from the domain model, and I do not want this class to gain a dependency for the sake of messages. A trace source comes with the framework, has severity levels, and can be redirected to a file through configuration. It is named after the full type name, so it can be addressed on its own.

The level matters. A TraceSource created with only a name is switched off, which would make the warnings useless until somebody configures them. I therefore pass SourceLevels.Warning as the default. Failures and skipped work are reported at once, while the ordinary verdict line is Information and the origin of the worst results is Verbose, so neither appears until the level is raised. The field is static and readonly, which matters because the class is marked Serializable: a static field takes no part in serialization, so the stored shape of the test data is unaffected.

InitialCalibrationItems needs slightly more than an extra message. IsCalTemperature is the conjunction of two facts: some point collects temperature, and the field model has a temperature position. When it comes out false, the two reasons cannot be told apart. The first is a normal choice by the user, while the second is a contradiction between profile and field model. I keep the first half in a local, isTemperatureRequested, and warn only when it is true and the final flag is false. Humidity gets the same treatment.

Splitting the expression must not change when HasAnyTemperaturePoint is evaluated. The local still stands on the left of the && operator, so the field model is consulted only when some point asks for the quantity, as today. That is important because the cast of FieldModelConfig can give null, and evaluating it eagerly could throw for a profile that currently gets through.

Take a profile with two points that both collect temperature and none that collect humidity, on a field model without temperature positions. Under the present lines IsCalTemperature is true && false, so it is false, and nothing is said. Under the new lines the flag is still false, and a warning states that profile points collect temperature but the field model has no temperature position. For humidity the requested flag is false, so there is no message, which is right because nobody asked for it.

In CalculateAllPoints, a failing set point only sets bValid to false, and its identity is lost. I count the points as the loop goes and warn with the one-based number and the two collect flags. The loop still visits every point after a failure, so all failing points are named in one run. After the loop, a second warning gives the failed count against the total before the method returns bValid.

With three set points where the second returns false and collects both quantities, the present lines return false and leave no hint which one it was. The new lines return the same false, but report that set point 2 failed, with True for both collect flags, then that 1 of 3 set points failed. Calculate afterwards warns that its verdict rests on summary items without worst results, and prints the three statuses so that a suspicious pass can be recognised.

When aggregation does run, the summary item refers to the three worst results, and nothing records which set points they come from. That is the question someone asks when a deviation looks odd. Because the summary holds the set point's own result objects, I can find the source by reference, which GetSetPointNumber does. It uses the same numbering over SetPointDatas as the failure warning, so the messages can be read together. Zero means no match.

The diagnostics must never be the reason a calculation fails. The lookup asks only for results of points that collect the quantity, since the others may have no item, and it returns zero for a null result. I report set point numbers rather than Error values, because reading Error would dereference results that this code might not otherwise touch when there is only one point. The lookup is also wrapped in ShouldTrace, so it costs nothing at the default level.

There is one more quiet case: a quantity is checked, yet no set point collects it. No worst results are picked, but IsPassed is still called. I warn about this before that call, not after it, so that the message is there even if judging an item without results throws. The call itself stays where it is, with no new condition around it.

A test should attach a listener to the source and pin down the warnings for a failing set point, a wrong profile type and a field model without positions, and that an ordinary successful calculation emits nothing at the default level. It should also assert that the returned bool, TestResult and NoPassContent match today's values in each case. The export code casts to this class and the task import walks TestItems; both rely on members whose signatures I leave alone, so neither needs to change.

@@ -8,6 +8,7 @@
  * results into the summary items, and builds the overall verdict and the text of failures.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Collections.ObjectModel;
@@ -52,6 +53,14 @@
         private ObservableCollection<string> _TemperaturePointTags = new ObservableCollection<string>();
         private ObservableCollection<string> _HumidityPointTags = new ObservableCollection<string>();
         private ObservableCollection<string> _Cycles = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Diagnostics of initialization and calculation. Warnings are on by default; information
+        /// and verbose events appear only when the level of this source is raised. Static, so it
+        /// takes no part in serialization.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(JJF1101_2003_TestData).FullName, SourceLevels.Warning);
         #endregion Fields
 
         #region Constructors
@@ -206,19 +215,32 @@
         {
             TempFieldCalibrationProfile profileBase = Profile as TempFieldCalibrationProfile;
             if (profileBase == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Initialize: profile type {0} is not a TempFieldCalibrationProfile; no summary items, set points, tags or cycles are built.",
+                    Profile == null ? "(null)" : Profile.GetType().FullName);
                 return;
+            }
             // Runs before the set points below are added, so the InitializeItems loop inside it
             // covers only set points that were already in SetPointDatas.
             InitialCalibrationItems();
             // One set point per profile point, in profile order; a created instance that is not a
-            // SpaceTemperatureFieldSetPointFinalResultBase is silently skipped.
+            // SpaceTemperatureFieldSetPointFinalResultBase is skipped with a warning.
             for (int i = 0; i < profileBase.Points.Count; i++)
             {
                 CalibrationPointInfo point = profileBase.Points[i];
                 var setPoints = Activator.CreateInstance(SetPointDataReflectionType, new object[] { point, this })
                     as SpaceTemperatureFieldSetPointFinalResultBase;
                 if (setPoints != null)
+                {
                     SetPointDatas.Add(setPoints);
+                }
+                else
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Initialize: profile point {0} of {1} is skipped; {2} is not a SpaceTemperatureFieldSetPointFinalResultBase.",
+                        i + 1, profileBase.Points.Count, SetPointDataReflectionType.FullName);
+                }
             }
             // Sequence numbers are assigned once all set points are present.
             Core.Services.SequencingService.SetCollectionSequence(SetPointDatas);
@@ -266,16 +288,31 @@
                 {
                     IsCheck = false
                 };
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "InitialCalibrationItems: the profile has no usable points; temperature, humidity and alternating are all unchecked.");
             }
             else
             {
                 // Temperature is calibrated only if some profile point collects temperature and
                 // the field model config reports at least one temperature position; humidity
-                // follows the same rule at the next statement.
-                IsCalTemperature = profileBase.Points.Any(t => (t as TempFieldCalibrationPointInfo).IsCollectTemperatureData)
+                // follows the same rule below. A quantity that is requested but has no position
+                // is switched off with a warning.
+                bool isTemperatureRequested = profileBase.Points.Any(t => (t as TempFieldCalibrationPointInfo).IsCollectTemperatureData);
+                IsCalTemperature = isTemperatureRequested
                     && (profileBase.TempFieldModel.FieldModelConfig as ConceptualFieldModelConfig).HasAnyTemperaturePoint();
-                IsCalHumidity = profileBase.Points.Any(t => (t as TempFieldCalibrationPointInfo).IsCollectHumidityData)
+                if (isTemperatureRequested && !IsCalTemperature)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "InitialCalibrationItems: profile points collect temperature but the field model has no temperature position; temperature is not calibrated.");
+                }
+                bool isHumidityRequested = profileBase.Points.Any(t => (t as TempFieldCalibrationPointInfo).IsCollectHumidityData);
+                IsCalHumidity = isHumidityRequested
                     && (profileBase.TempFieldModel.FieldModelConfig as ConceptualFieldModelConfig).HasAnyHumidityPoint();
+                if (isHumidityRequested && !IsCalHumidity)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "InitialCalibrationItems: profile points collect humidity but the field model has no humidity position; humidity is not calibrated.");
+                }
                 // Null guards keep items that already exist, so a repeated call does not discard
                 // them.
                 if (TestItemOfTemperature == null)
@@ -315,9 +352,9 @@
             // Clears earlier results first, so a recalculation does not reuse stale summary
             // values.
             ClearResultData();
-            // Its return value is not used here; if a set point fails, the summary items keep
-            // whatever state ClearResultData left.
-            CalculateAllPoints();
+            // Its return value is only reported and does not affect the verdict; if a set point
+            // fails, the summary items keep whatever state ClearResultData left.
+            bool isAggregated = CalculateAllPoints();
             if (TestItemOfTemperature.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
             {
                 stringBuilder.AppendLine(string.Format("{0}:{1}", LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_STF_TEMCAL"),
@@ -338,6 +375,18 @@
             // NotCalibration and alternating UnPass give false and TestResult UnPass.
             bool isPass = TestItems.All(t => t.TestItemStatus == CalibrationRecordTestItemStatus.Pass || t.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
             TestResult = isPass ? CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.UnPass;
+            if (!isAggregated)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Calculate: a set point failed, so the verdict (pass: {0}) rests on summary items without worst results: temperature {1}, humidity {2}, alternating {3}.",
+                    isPass, TestItemOfTemperature.TestItemStatus, TestItemOfHumidity.TestItemStatus, TestItemOfAlternating.TestItemStatus);
+            }
+            else
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Calculate: verdict (pass: {0}): temperature {1}, humidity {2}, alternating {3}.",
+                    isPass, TestItemOfTemperature.TestItemStatus, TestItemOfHumidity.TestItemStatus, TestItemOfAlternating.TestItemStatus);
+            }
             return isPass;
         }
 
@@ -348,13 +397,28 @@
         public override bool CalculateAllPoints()
         {
             bool bValid = true;
+            // 1-based position in SetPointDatas, used only to name set points in diagnostics.
+            int setPointNumber = 0;
+            int failedCount = 0;
             foreach (SpaceTemperatureFieldSetPointFinalResultBase item in SetPointDatas)
             {
+                setPointNumber++;
                 if (!item.Caculate())
+                {
                     bValid = false;
+                    failedCount++;
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "CalculateAllPoints: set point {0} failed to calculate (collects temperature: {1}, humidity: {2}).",
+                        setPointNumber, item.IsCollectTemperatureData, item.IsCollectHumidityData);
+                }
             }
             if (!bValid)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "CalculateAllPoints: {0} of {1} set points failed; worst results are not picked.",
+                    failedCount, setPointNumber);
                 return bValid;
+            }
             // Aggregation runs only over set points that collect temperature data, in
             // SetPointDatas order.
             if (TestItemOfTemperature.IsCheck)
@@ -386,7 +450,21 @@
                 }
                 // Judges pass or fail from the three worst results collected above; it is skipped
                 // when the item is unchecked.
+                if (setPoints.Count == 0)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "CalculateAllPoints: temperature is checked but no set point collects it; no worst results are picked.");
+                }
                 TestItemOfTemperature.IsPassed();
+                if (_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "CalculateAllPoints: temperature {0}; worst deviation from set point {1}, stability from {2}, uniformity from {3} (0: none).",
+                        TestItemOfTemperature.TestItemStatus,
+                        GetSetPointNumber(TestItemOfTemperature.TestItemOfDeviation, t => t.IsCollectTemperatureData ? t.TestItemOfTemperature.TestItemOfDeviation : null),
+                        GetSetPointNumber(TestItemOfTemperature.TestItemOfStability, t => t.IsCollectTemperatureData ? t.TestItemOfTemperature.TestItemOfStability : null),
+                        GetSetPointNumber(TestItemOfTemperature.TestItemOfUniformity, t => t.IsCollectTemperatureData ? t.TestItemOfTemperature.TestItemOfUniformity : null));
+                }
             }
             // Mirrors the temperature aggregation for set points that collect humidity data.
             if (TestItemOfHumidity.IsCheck)
@@ -413,9 +491,42 @@
                 }
                 // Judges humidity from its worst deviation, stability and uniformity results,
                 // picked by the same absolute-Error rule.
+                if (setPoints.Count == 0)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "CalculateAllPoints: humidity is checked but no set point collects it; no worst results are picked.");
+                }
                 TestItemOfHumidity.IsPassed();
+                if (_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "CalculateAllPoints: humidity {0}; worst deviation from set point {1}, stability from {2}, uniformity from {3} (0: none).",
+                        TestItemOfHumidity.TestItemStatus,
+                        GetSetPointNumber(TestItemOfHumidity.TestItemOfDeviation, t => t.IsCollectHumidityData ? t.TestItemOfHumidity.TestItemOfDeviation : null),
+                        GetSetPointNumber(TestItemOfHumidity.TestItemOfStability, t => t.IsCollectHumidityData ? t.TestItemOfHumidity.TestItemOfStability : null),
+                        GetSetPointNumber(TestItemOfHumidity.TestItemOfUniformity, t => t.IsCollectHumidityData ? t.TestItemOfHumidity.TestItemOfUniformity : null));
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// For diagnostics: the 1-based position in SetPointDatas of the set point that owns the
+        /// given result object, or 0 when the result is null or belongs to none of them.
+        /// </summary>
+        private int GetSetPointNumber(object worstResult, Func<JJF1101_2003SetPointFinalResult, object> getResult)
+        {
+            if (worstResult == null)
+                return 0;
+            int number = 0;
+            foreach (SpaceTemperatureFieldSetPointFinalResultBase item in SetPointDatas)
+            {
+                number++;
+                JJF1101_2003SetPointFinalResult setPoint = item as JJF1101_2003SetPointFinalResult;
+                if (setPoint != null && object.ReferenceEquals(getResult(setPoint), worstResult))
+                    return number;
+            }
+            return 0;
         }
 
         #endregion Methods
